A probe tube calibration takes whatever ten spectra arrive at face value. One spectrum disturbed by a knock or a short dropout shifts the stored response and can tip the level check either way. If the number of bands changes midway, the spectra gathered so far are discarded but still counted, so the averages come out far too low and an open tube can fail.

Each side's probe levels and response should rest on ten spectra with the same number of bands, and a single stray reading in a band should not move them. A steady signal must calibrate as it does today.

The calibrator keeps one running sum of reference and probe levels per side, plus a counter. Each accepted spectrum is added to the sum band by band, and once the counter reaches BlockCount both the probe levels and the response are obtained by dividing that sum by BlockCount. That is right only when every one of the ten spectra is sound and all ten are really in the sum. Neither condition is secured by the code, and I want to fix both, because both concern what the average is made of.

The plainer fault is in how a changed band count is handled. When the incoming array has a different length from the sum, the sum is replaced by the new spectrum, which makes sense because the bands no longer line up. The counter, however, is incremented as if nothing had happened. From then on the sum holds fewer spectra than the counter says, and the division still uses the full BlockCount.

Take four spectra with 18 bands followed by spectra with 21 bands, all with the probe at 65 and the reference at 60. At the tenth spectrum the counter says ten, but the sum holds only the last six, so every probe level is 390 / 10 = 39 instead of 65. With a TargetLevel of 65 and a Tolerance of 1, that open tube is judged blocked. With a limit low enough to pass, the response would be stored as 3 instead of 5, and nothing would show that it is wrong.

The second weakness is that a plain mean gives one bad spectrum a tenth of the say. Suppose a single band reads 65 nine times and 45 once, because the tube is knocked or the noise drops out for a moment. The sum is 630 and the mean 63, which is under the limit of 64, so a good tube fails. If only the probe is affected and the reference stays at 60, the response comes out as 3 rather than 5.

It works in the other direction as well, which worries me more. A band that reads 63 nine times and 83 once sums to 650, so the mean is 65 and the side passes, although its typical level lies under the limit. A bump during the measurement can therefore hide exactly the condition the level check exists to catch, and the operator gets a calibration that looks successful.

A sum cannot be repaired afterwards, since the individual readings are gone. So I replace the two parallel arrays with one small object per side, SpectrumBlock, which keeps the spectra themselves until there are BlockCount of them. Collection, completeness and averaging then live in one place, and the count is simply the number of spectra held. It can no longer disagree with what is averaged, which removes the first fault at its root rather than by resetting a second variable.

When a spectrum with another number of bands arrives, the block empties itself and starts again with that spectrum. In the example above the fifth spectrum becomes the first of a new block, the side completes at the fourteenth, and the probe level is 65 and the response 5. The other choice would be to keep the sum and divide by the true count of six, but then a side could finish on a single spectrum if the change came late, and BlockCount would promise nothing.

For the stray readings I use a trimmed mean: per band the values are sorted, TrimCount of them, which is one, is dropped at each end, and the remaining eight are averaged. For nine readings of 65 and one of 45, the 45 and one 65 go, and the result is 65. For nine of 63 and one of 83 the result is 63, so that side now fails as it should. Where all ten readings agree, the trimmed mean equals the plain one, so a steady signal gives the same levels as now, apart from possible floating point rounding.

I considered a median, which resists more disturbance, but it uses only the middle readings and throws away most of the smoothing that ten spectra are collected for; pink noise probably fluctuates enough per band for that to matter. I also considered rejecting whole spectra that deviate too far. That needs a threshold nobody has chosen, and a restless room could keep a run from ever finishing. Trimming needs no threshold and always completes on the tenth matching spectrum.

The response needs some care. I trim the difference of probe and reference per spectrum, not the two levels separately. A dip in playback that lowers both microphones equally leaves the difference untouched, so that spectrum is still a good one for the response even though its level is an outlier. Trimming each level on its own and subtracting afterwards could pair readings from different spectra and introduce an error that was not there before.

There are limits I accept. Two disturbed spectra in the same direction are only partly removed: eight readings of 65 and two of 45 give 62.5, against 61 today, so a badly disturbed run can still fail, which seems fair. Asymmetric jitter will also shift results slightly compared with the plain mean. And if the band count kept changing, a side would never complete, whereas now it finishes with a wrong value. The range and divider are presumably fixed for a run, so I expect at most one change near the start.

The restart compares the number of bands, as the present code does, and not the frequencies. An exact comparison of computed frequencies could restart for a meaningless rounding difference. The frequencies reported are those of the newest spectrum, which also matches the present behaviour. Since the block now holds on to ten arrays, I copy each one on arrival, so a source that refills its buffer cannot overwrite the readings already held. An empty spectrum still yields an empty set of probe levels, so a side with no bands fails as the existing comment says.

For callers the shape stays as it is. The core interface exposes the calibrator as IProbeResponseCalibrator and the IMC control simply returns it, so neither is touched. BlockCount keeps its value and its name. Probe levels are still stored before the level check, and Clear still resets a side completely, now by giving it a fresh block. The comments that speak of sums and plain averages have to follow, or they would describe something that no longer happens.

A test should feed spectra through a fake FFT measurement and pin down four things. Ten identical spectra give their own level and difference. One low or one high probe reading among ten changes neither the probe levels nor the response, nor the verdict of the level check. A change from 18 to 21 bands after four spectra leaves the side unfinished at the tenth and gives correct values at the fourteenth. A dip shared by probe and reference leaves the response as it is.

@@ -1,12 +1,14 @@
 /*
  * Collects FFT spectra from every measurement of the FFT control while pink noise plays, and turns
  * them into per-side probe tube calibrations. Start clears the requested sides, sets the band
- * range, subscribes OnNewData and starts the FFT and the playback. OnNewData sums the spectra per
- * side, index 0 for Left and 1 for Right. After BlockCount spectra it checks the level of that
- * side and stores the result. End is reached from Stop, from a failure or from the last finished
+ * range, subscribes OnNewData and starts the FFT and the playback. OnNewData collects the spectra
+ * per side, index 0 for Left and 1 for Right. After BlockCount spectra with the same number of
+ * bands it averages them without the extremes of each band, checks the level of that side and
+ * stores the result. End is reached from Stop, from a failure or from the last finished
  * side; it unsubscribes and stops the FFT and the playback once per run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,26 +22,28 @@
     /// The probe tube (response) calibration of a REM device: with each probe tube at the
     /// reference microphone, the device plays pink noise and its FFT pipeline measures both; the
     /// response of a tube is the probe less the reference level per band, averaged over
-    /// <see cref="BlockCount"/> spectra. A side whose probe stays below TargetLevel - Tolerance
+    /// <see cref="BlockCount"/> spectra after the highest and the lowest value of the band are
+    /// left out. A side whose probe stays below TargetLevel - Tolerance
     /// (a blocked or unplugged tube) fails the calibration.
     /// </summary>
     public class ProbeResponseCalibrator : IProbeResponseCalibrator
     {
-        /// <summary>Spectra averaged per side.</summary>
+        /// <summary>Spectra collected per side, all with the same number of bands.</summary>
         public const int BlockCount = 10;
+
+        /// <summary>
+        /// Values left out of the average at each end of a band's sorted values, so that a single
+        /// disturbed spectrum does not shift the result.
+        /// </summary>
+        private const int TrimCount = 1;
 
         private readonly IFftControl m_fft;
         private readonly IPlaybackControl m_playback;
         /// <summary>
-        /// Running per-band sums of the reference (Input) and probe (Output) levels for each side.
-        /// A spectrum whose band count differs from the current sum replaces that sum.
-        /// </summary>
-        private readonly ProbePoint[][] m_sums = new ProbePoint[2][];
-        /// <summary>
-        /// Number of spectra summed so far per side. Once it reaches BlockCount that side is
+        /// The spectra collected so far for each side. Once a block is complete that side is
         /// finished, and later spectra for it are ignored.
         /// </summary>
-        private readonly int[] m_counts = new int[2];
+        private readonly SpectrumBlock[] m_blocks = { new SpectrumBlock(), new SpectrumBlock() };
         private readonly IProbeResponseCalibration[] m_calibrations = new IProbeResponseCalibration[2];
         private readonly GainPoint[][] m_probePoints = new GainPoint[2][];
         private TubeCalibratorState m_state;
@@ -141,19 +145,17 @@
             int index = (int)earside;
             // Spectra are dropped outside a run, for side values other than 0 or 1, for sides that
             // were not requested, and for a side that already has BlockCount spectra.
-            if (m_state != TubeCalibratorState.Calibrating || index < 0 || index > 1 || !Earside.Includes(earside) || m_counts[index] >= BlockCount) return;
-            var sum = m_sums[index];
-            m_sums[index] = sum == null || sum.Length != points.Length
-                ? points
-                : sum.Zip(points, (s, p) => new ProbePoint(p.Frequency, s.Input + p.Input, s.Output + p.Output)).ToArray();
-            // With BlockCount 10, only the tenth spectrum of a side goes on; the first nine only
-            // add to the sum.
-            if (++m_counts[index] < BlockCount) return;
-
-            // Average probe level per band: ten spectra at 60 dB in one band sum to 600, giving
-            // 60. It is stored before the check, so a failed side's levels stay available through
-            // LeftProbePoints or RightProbePoints.
-            var probe = m_sums[index].Select(p => new GainPoint(p.Frequency, p.Output / BlockCount)).ToArray();
+            if (m_state != TubeCalibratorState.Calibrating || index < 0 || index > 1 || !Earside.Includes(earside) || m_blocks[index].IsComplete) return;
+            var block = m_blocks[index];
+            block.Add(points);
+            // With BlockCount 10, only the tenth matching spectrum of a side goes on; the ones
+            // before it are only collected.
+            if (!block.IsComplete) return;
+
+            // Average probe level per band: nine spectra at 60 dB and a disturbed one at 40 dB
+            // give 60. It is stored before the check, so a failed side's levels stay available
+            // through LeftProbePoints or RightProbePoints.
+            var probe = block.GetProbeLevels();
             m_probePoints[index] = probe;
             // The mean over all bands is tested. With TargetLevel 65 and Tolerance 1, a mean of
             // 63.5 is below 64 and fails, and a spectrum with no bands fails too. A failure ends
@@ -168,7 +170,7 @@
             {
                 Time = DateTime.Now,
                 Earside = earside,
-                Points = m_sums[index].Select(p => new GainPoint(p.Frequency, (p.Output - p.Input) / BlockCount)).ToArray(),
+                Points = block.GetResponse(),
             };
             OnPropertyChanged(index == 0 ? nameof(LeftCalibration) : nameof(RightCalibration));
             // Success comes once each of Left and Right that Earside includes has a calibration;
@@ -203,8 +205,7 @@
             for (int index = 0; index < 2; index++)
             {
                 if (!earside.Includes((Earside)index)) continue;
-                m_sums[index] = null;
-                m_counts[index] = 0;
+                m_blocks[index] = new SpectrumBlock();
                 m_calibrations[index] = null;
                 m_probePoints[index] = null;
             }
@@ -216,6 +217,52 @@
         public double TargetLevel { get; set; }
         public double Tolerance { get; set; } = 1.0;
 
+        /// <summary>
+        /// Collects the spectra of one side until there are <see cref="BlockCount"/> of them with
+        /// the same number of bands, and averages them per band.
+        /// </summary>
+        private class SpectrumBlock
+        {
+            private readonly List<ProbePoint[]> m_spectra = new List<ProbePoint[]>(BlockCount);
+
+            public bool IsComplete => m_spectra.Count >= BlockCount;
+
+            /// <summary>
+            /// Adds a spectrum. If its number of bands differs from the spectra collected so far,
+            /// those cannot be averaged with it, and the block starts again with this spectrum.
+            /// </summary>
+            public void Add(ProbePoint[] points)
+            {
+                if (m_spectra.Count > 0 && m_spectra[0].Length != points.Length) m_spectra.Clear();
+                // Copied, because the sender may fill the same array again for the next spectrum.
+                m_spectra.Add((ProbePoint[])points.Clone());
+            }
+
+            /// <summary>Averaged probe (Output) level per band of a complete block.</summary>
+            public GainPoint[] GetProbeLevels() => m_spectra.Last()
+                .Select((point, band) => new GainPoint(point.Frequency, Trim(band, p => p.Output).Average()))
+                .ToArray();
+
+            /// <summary>
+            /// Averaged probe less reference (Input) level per band of a complete block. The
+            /// difference is taken within each spectrum before trimming, so a change of the signal
+            /// that reaches both microphones alike does not count as a disturbance.
+            /// </summary>
+            public GainPoint[] GetResponse() => m_spectra.Last()
+                .Select((point, band) => new GainPoint(point.Frequency, Trim(band, p => p.Output - p.Input).Average()))
+                .ToArray();
+
+            /// <summary>
+            /// The values of one band over all spectra, without the <see cref="TrimCount"/>
+            /// lowest and highest ones.
+            /// </summary>
+            private IEnumerable<T> Trim<T>(int band, Func<ProbePoint, T> value) => m_spectra
+                .Select(points => value(points[band]))
+                .OrderBy(v => v)
+                .Skip(TrimCount)
+                .Take(m_spectra.Count - 2 * TrimCount);
+        }
+
         private class ProbeResponseCalibration : IProbeResponseCalibration
         {
             public DateTime Time { get; set; }
